Buttons in a tool bar always sit directly against each other, and nothing lets an application put breathing room between them. With several text buttons side by side, it is hard to see where one ends and the next begins. Add a public ButtonSpacing setting on ToolBar, in pixels. It should separate neighbouring visible buttons and be counted wherever the tool bar measures itself or decides which buttons lose their text. Changing it should take effect at once and announce a changed preferred size. Negative values should be rejected. The default stays at zero, so existing tool bars look the same.

The layout packs the buttons tightly. When locations are assigned, nextX advances by button.Bounds.Width and nothing else, and the comment above that line says outright that there is no gap. Nothing in that step is configurable, so an application that wants air between buttons has no setting to turn to. The need is modest, but it belongs to this class, because the tool bar decides where its buttons go.

Moving the buttons apart is only part of the work. Widths are reported in two other places: PreferredSize passes prefWidth on to prefSize.Width once its loop ends, and CheckDisplayModes starts totalWidth at 0 and returns the sum of the visible widths. If only the positions changed, both figures would come out too small. ExplorerHeader sizes its tool bar from GetPreferredSize plus one pixel, so an undercounted gap there would probably push the last button past the edge. All three calculations therefore have to agree on the same number.

The example in the CheckDisplayModes comment shows why the text decision matters too. Three 60-pixel buttons total 180 against a limit of 150; with an image-only width of 24, dropping the text of the rightmost gives 144, which fits. With a spacing of 4 there are two gaps, so the new total starts at 8 and reaches 188. Dropping one text leaves 152, still over 150, so a second button must lose its text, giving 116. If the gaps were ignored, the tool bar would settle on 144 and then lay out 152 pixels of content. At a spacing of 0 the sums are still 180 and 144.

I considered asking callers to put blank space inside the buttons or to add dummy separator buttons. Padding would make the gap part of a button's clickable area, and dummy entries would clutter the Buttons collection that ToolBarControlState and others walk. A single integer on the tool bar is smaller and keeps the gap outside every button's bounds. A point inside a gap should then belong to no button, which seems the honest answer for hit testing.

The gap total comes from one private helper that counts visible buttons and returns one gap fewer than that count, or 0 when there are fewer than two. I prefer this to adding spacing inside each measuring loop, where a "first button" flag would be needed twice. Hidden buttons must not contribute, since the location step skips them with continue. The helper also keeps the fallback in PreferredSize intact: with no visible buttons it returns 0, so prefWidth stays 0 and the 22-pixel width still applies. In CheckDisplayModes the number of visible buttons does not change while text is being dropped, so seeding totalWidth with the gap total once is enough.

In the location step, nextX moves on by the button's width plus the spacing. That also adds the spacing after the last visible button, but nextX is only used to place a following button, so the surplus is harmless. Two 60-pixel buttons start 60 pixels apart today; with a spacing of 4 they start 64 apart, and the pair measures 124 rather than 120.

The setter rejects negative values with ArgumentOutOfRangeException, because overlapping buttons would make both the layout and hit testing ambiguous. When the value is unchanged it does nothing, so assigning the same number repeatedly does not raise events. Otherwise it calls LayoutButtons(true), the call the button collection already makes, so listeners to PreferredSizeChanged, such as the explorer header, can measure again. Whether moving the buttons also repaints the area they leave still has to be checked in the running control.

Tests should pin the default of 0 with unchanged widths, then a spacing of 4 with three visible buttons, expecting 8 extra pixels from both PreferredSize and GetPreferredSize given ample room. Hiding the middle button should leave a single gap. The 150-pixel case should end with two buttons in image mode. A negative value should throw and leave the old spacing in place, and a real change should raise PreferredSizeChanged exactly once.

@@ -22,6 +22,8 @@
         private ToolBarControlState _defaultControlState;
         private ToolBarControlState _currentControlState;
 
+        private int _buttonSpacing = 0;
+
         //==============
         // CONSTRUCTORS
         //==============
@@ -45,6 +47,27 @@
         public ToolBarButtonCollection Buttons
         {
             get { return _buttons; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of pixels left empty between neighbouring visible buttons.
+        /// The default is 0, which places the buttons directly against each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ButtonSpacing
+        {
+            get { return _buttonSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ButtonSpacing cannot be negative.");
+
+                if (_buttonSpacing == value)
+                    return;
+
+                _buttonSpacing = value;
+                LayoutButtons(true);
+            }
         }
 
         /// <summary>
@@ -90,6 +113,8 @@
                     if (buttonSize.Height > prefHeight)
                         prefHeight = buttonSize.Height;
                 }
+
+                prefWidth += GetTotalButtonSpacing();
 
                 // An empty tool bar, or one with only hidden buttons, still reports 22 pixels so
                 // it never collapses to zero width.
@@ -374,7 +399,7 @@
          *                            modes for the buttons.
          *
          *  Returns: how many pixels wide this tool bar should be (is either
-         *  the maximum width, or the collective widths of the buttons, if
+         *  the maximum width, or the collective widths of the buttons and gaps, if
          *  expanding the tool bar to maxWidth would create some empty space).
          */
         private int CheckDisplayModes(int maxWidth, bool setDisplayModes)
@@ -383,7 +408,8 @@
             // starting with image and text.
             ToolBarDisplayMode[] displayMode = new ToolBarDisplayMode[this.Buttons.Count];
             int[] displayWidth = new int[this.Buttons.Count];
-            int totalWidth = 0;
+            // The gaps take up room whatever mode the buttons end up in.
+            int totalWidth = GetTotalButtonSpacing();
 
             for (int i = 0; i < this.Buttons.Count; i++)
             {
@@ -400,7 +426,8 @@
                 displayMode[i] = ToolBarDisplayMode.ImageAndText;
             }
 
-            // Example: three 60-pixel buttons with a 150-pixel limit total 180; if the image-only
+            // Example with a ButtonSpacing of 0:
+            // three 60-pixel buttons with a 150-pixel limit total 180; if the image-only
             // width is 24, dropping text from the rightmost gives 144, which fits, so only that
             // one changes.
             if (totalWidth > maxWidth)
@@ -446,9 +473,26 @@
                     this.Buttons[i].DisplayMode = displayMode[i];
             }
 
-            // This is the sum of visible widths after shrinking, not maxWidth, so it is smaller
-            // when the buttons leave spare room.
+            // This is the sum of visible widths after shrinking plus the gaps between them, not
+            // maxWidth, so it is smaller when the buttons leave spare room.
             return totalWidth;
+        }
+
+        /*
+         *  Returns the combined width of the gaps between the visible buttons (one gap
+         *  fewer than there are visible buttons, or 0 if there are fewer than two).
+         */
+        private int GetTotalButtonSpacing()
+        {
+            int visibleCount = 0;
+
+            foreach (ToolBarButtonBase button in this.Buttons)
+            {
+                if (button.Visible)
+                    visibleCount++;
+            }
+
+            return (visibleCount > 1) ? (visibleCount - 1) * _buttonSpacing : 0;
         }
 
 
@@ -479,9 +523,9 @@
 
                 button.Location = new Melmedex.UI.Toolkit.Drawing.Point(nextX, nextY);
 
-                // Each visible button starts where the previous one's width ends, with no gap
-                // between them.
-                nextX += button.Bounds.Width;
+                // Each visible button starts ButtonSpacing pixels after the previous one's
+                // width ends.
+                nextX += button.Bounds.Width + _buttonSpacing;
             }
         }
 
